A mistake in one of the material lines of the texture table goes unnoticed today. A folder value outside "1", "2" and "3" is accepted. So are a zero or negative size, a record with all three file slots empty, a file name with a directory part or a missing extension, and a key with a stray space. Each is stored silently and only shows up later in a render as a missing or oddly scaled texture, with nothing pointing at the bad line. Construction should reject such entries with a message that names the table, the key and what is wrong.

The constructor fills two dictionaries, texturemapPaths and assetTexturemapPaths, with about two hundred Add calls built from string and integer literals. The TexturemapArray constructor copies its six arguments into the fields unchecked. The class comments say so directly: nothing checks that width and height are positive, and the folder is "kept as a string" whose values in the table happen to be "1", "2" and "3". The only failure the constructor can produce today is the ArgumentException that Dictionary.Add throws on a repeated key.

That leaves a whole class of typos with no error at all. If someone writes "4" instead of "3" as the folder, every string comparison a consumer makes against the folder quietly falls through. The same goes for a size of 0 x 240, or "Steelplt" without its extension. A trailing space in a key such as "Steel " is equally silent, because matching is exact and the key can never be found by a real material name. The material then renders with a wrong or missing texture, and the cause is one line among two hundred with no message pointing at it.

I know the program holds one shared instance, created with new TexturemapPaths(). It looks materials up with TryGetValue on texturemapPaths first and falls back to assetTexturemapPaths only when the first lookup fails. That order adds one more silent failure: a name added to both tables would always resolve to the texturemapPaths record, and the asset record would be dead data.

The check belongs at the end of the constructor, after the last Add into assetTexturemapPaths. At that point both tables are complete and every entry can be inspected, including the cross-table condition. I considered replacing every Add call with a checking helper. That would rewrite nearly every line of the table for no gain: duplicate keys already stop construction through Dictionary.Add, and the remaining checks need only the finished dictionaries. A single pass over both tables keeps the data lines exactly as they are.

I also considered putting the checks into the TexturemapArray constructor. That constructor is public and documented as copying its arguments as passed, and code elsewhere may build records that are deliberately partial. The rules I want to enforce are rules about this table's data, not about the struct, so the struct stays untouched.

The pass is a private static ValidateTable that takes a table name, the dictionary and a list of problem strings. For each pair it checks five things. The key must be non-empty and equal to its trimmed form. texturemapFolder must be found in a static array holding "1", "2" and "3"; Array.IndexOf also catches null. width and height must both be greater than zero. At least one of the three file slots must be non-empty. Each slot goes through ValidateFileName.

ValidateFileName treats null as an error, because the table's own convention is an empty string for an absent file. Empty passes. A non-empty name is rejected if IndexOfAny finds a character from Path.GetInvalidFileNameChars, which covers both directory separators and the characters a file name cannot hold. Otherwise Path.GetExtension must be ".png" or ".jpg", compared with OrdinalIgnoreCase. The invalid-character check returns before GetExtension is reached. That matters because GetExtension can throw on characters that are invalid in a path, and the file-name set includes all of those, so the order keeps an odd name from turning into an unrelated exception. The check needs System.IO, which the file does not import yet.

Problems are collected rather than thrown one at a time. A maintainer who pastes in ten new lines with two typos should see both in one run. If the list is not empty, the constructor throws one InvalidOperationException. Its message gives the count, followed by one line per problem with the table name, the key in quotes, the field and the offending value. InvalidOperationException fits because the arguments to new TexturemapPaths() are not at fault; the object's own data is.

All current data has to pass, or construction would start failing for everyone. I checked the rules against the table. Every folder is "1", "2" or "3". The smallest sizes are 15 x 15 for "CFRP" and 25 x 25 for "Redwood", "Poplar" and "Steel, Galvanized", so all are positive. Entries that fill only one slot, such as "Roofing - Metal Standing Seam", "Tile, Porcelain, 4in" and "VCT - Vinyl Composition Tile", still have a file. File names contain spaces, ampersands, dashes and underscores but no slashes, colons or quotes, and every one ends in .png or .jpg in lower case; names like "Finishes.Flooring.Bamboo.Bump.jpg" have extension ".jpg". Keys contain escaped inch marks but none has surrounding white space. "Uniform - Running - Brown" exists only in assetTexturemapPaths. So the caller keeps getting an instance with the same records as before.

Two examples show the difference. Take "Steel", with folder "2", "Steelplt.png" in both the texture and bump slots and 175 x 175. Today it is stored and returned by TryGetValue as is, and it still is afterwards, since every check passes. Now suppose a new line reads folder "4", texture "Walnut" and size 0 x 254. Today construction succeeds and a lookup returns that record unchanged. With the pass in place, construction throws with three lines: the folder "4" is not "1", "2" or "3", the size 0 x 254 is not positive in both dimensions, and the texture "Walnut" does not end in .png or .jpg. Each line is prefixed with texturemapPaths and the key.

Some comments have to change with the code. The width and height comment says nothing checks that they are positive, which becomes false. The folder comment gains a sentence on rejection of other values, the texture slot comment describes the file-name rule for all three slots, and the assetTexturemapPaths comment states that a name in both tables fails construction. The constructor summary gains a description of the pass and the exception. The TexturemapArray constructor comment stays true as written, because the struct itself still validates nothing.

Edge cases to keep in mind: the first problem per slot is reported and the slot check then stops, so a null slot does not also produce an extension complaint. The empty-slots rule uses IsNullOrEmpty, so a record with three nulls reports the nulls and the missing file together. Relief slots that repeat the texture name, as in "Pine, Scots" and "Maple", are fine because only the name's form is checked. Duplicate keys still surface as the ArgumentException from Add, before the pass runs, exactly as the constructor comment already says.

A test should construct TexturemapPaths and assert that no exception is thrown, pinning down that the shipped data passes. It should also run ValidateTable through a small table with a bad folder, a zero height, a slash in a bump name and a key with a trailing space, and assert that each appears as its own line. Finally, it should place the same key in both tables and check that the message names that key.

@@ -9,6 +9,7 @@
 using System;
 using System.Xml.Schema;
 using System.Collections.Generic;
+using System.IO;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -34,6 +35,8 @@
 		/// <summary>
 		/// A second table of the same shape, filled separately from the first. A name stored in one
 		/// is not found by looking in the other, so callers must choose which table to query.
+		/// Construction fails if the same name is added to both tables, because a caller that tries
+		/// texturemapPaths first would never reach the record stored here.
 		/// </summary>
 		public Dictionary<string, TexturemapArray> assetTexturemapPaths = new Dictionary<string, TexturemapArray>();
 
@@ -47,12 +50,17 @@
 		{
 			/// <summary>
 			/// Kept as a string rather than a number, so any check against it is a string
-			/// comparison. The constructor's table uses the values "1", "2" and "3".
+			/// comparison. The constructor's table uses the values "1", "2" and "3", and
+			/// construction rejects an entry in either table whose folder is anything else,
+			/// including null.
 			/// </summary>
 			public string texturemapFolder;
 			/// <summary>
 			/// Holds the main texture image name. In every entry below it is a bare file name with
-			/// no directory part, and many entries set it to an empty string.
+			/// no directory part, and many entries set it to an empty string. Construction rejects a
+			/// non-empty name in this, the bump or the relief slot that contains a directory
+			/// separator or another character not allowed in a file name, or that does not end in
+			/// .png or .jpg. A null in any of the three slots is rejected as well.
 			/// </summary>
 			public string texturemapPath;
 			/// <summary>
@@ -69,7 +77,8 @@
 			/// <summary>
 			/// The width and height are stored exactly as given. The table mixes square pairs such
 			/// as 254 x 254 with non-square ones such as 550 x 400, so a consumer cannot assume the
-			/// two are equal. Nothing checks that they are positive.
+			/// two are equal. Construction rejects an entry in either table whose width or height
+			/// is zero or negative; any positive pair is accepted.
 			/// </summary>
 			public int width;
 			public int height;
@@ -97,6 +106,13 @@
 		/// rather than overwrite the earlier value. To change an existing material, edit its line;
 		/// to add an alias, use a distinct key. The order of the Add calls has no effect on
 		/// lookups.
+		/// Once both tables are full, every entry is checked: the key must not be empty or carry
+		/// leading or trailing white space, the folder must be "1", "2" or "3", both sizes must be
+		/// positive, at least one file slot must be filled, and each filled slot must hold a bare
+		/// .png or .jpg file name. A name may also not appear in both tables. All failures are
+		/// collected and reported together in one InvalidOperationException that names the table
+		/// and key of each bad entry, so a mistake in a line here stops construction instead of
+		/// surfacing later as a missing or mis-sized texture.
 		/// </summary>
 		public TexturemapPaths()
 		{
@@ -366,6 +382,88 @@
 			// tables return different records for that image. Looking up this key in
 			// texturemapPaths finds nothing.
 			assetTexturemapPaths.Add("Uniform - Running - Brown", new TexturemapArray("3", "Brick_Uniform_Running_Brown.png", "Brick_Uniform_Running_bump.png", "", 1016, 1187));
+
+			// Check both tables once they are full, so a mistyped folder, size or file name fails
+			// here with the material named, instead of surfacing later as a missing texture.
+			List<string> problems = new List<string>();
+			ValidateTable("texturemapPaths", texturemapPaths, problems);
+			ValidateTable("assetTexturemapPaths", assetTexturemapPaths, problems);
+			foreach (string key in assetTexturemapPaths.Keys)
+			{
+				if (texturemapPaths.ContainsKey(key))
+				{
+					problems.Add(string.Format("\"{0}\" is present in both texturemapPaths and assetTexturemapPaths; a lookup that tries texturemapPaths first never reaches the assetTexturemapPaths record.", key));
+				}
+			}
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format("TexturemapPaths has {0} invalid entr{1}:{2}{3}", problems.Count, problems.Count == 1 ? "y" : "ies", Environment.NewLine, string.Join(Environment.NewLine, problems.ToArray())));
+			}
+		}
+
+		/// <summary>
+		/// The only folder values the tables may use. Any other value, including null, is reported
+		/// as a problem when the tables are checked.
+		/// </summary>
+		private static readonly string[] validFolders = new string[] { "1", "2", "3" };
+
+		/// <summary>
+		/// Checks every entry of one table and appends a message for each problem found, prefixed
+		/// with the table name and the key so the bad line can be found directly.
+		/// </summary>
+		private static void ValidateTable(string tableName, Dictionary<string, TexturemapArray> table, List<string> problems)
+		{
+			foreach (KeyValuePair<string, TexturemapArray> pair in table)
+			{
+				string key = pair.Key;
+				TexturemapArray entry = pair.Value;
+				if (key.Length == 0 || key.Trim().Length != key.Length)
+				{
+					problems.Add(string.Format("{0}: key \"{1}\" is empty or has leading or trailing white space, so an exact material name never matches it.", tableName, key));
+				}
+				if (Array.IndexOf(validFolders, entry.texturemapFolder) < 0)
+				{
+					problems.Add(string.Format("{0}[\"{1}\"]: texturemapFolder \"{2}\" is not one of \"1\", \"2\" or \"3\".", tableName, key, entry.texturemapFolder));
+				}
+				if (entry.width <= 0 || entry.height <= 0)
+				{
+					problems.Add(string.Format("{0}[\"{1}\"]: size {2} x {3} must be positive in both dimensions.", tableName, key, entry.width, entry.height));
+				}
+				ValidateFileName(tableName, key, "texturemapPath", entry.texturemapPath, problems);
+				ValidateFileName(tableName, key, "bumpmapPath", entry.bumpmapPath, problems);
+				ValidateFileName(tableName, key, "reliefPath", entry.reliefPath, problems);
+				if (string.IsNullOrEmpty(entry.texturemapPath) && string.IsNullOrEmpty(entry.bumpmapPath) && string.IsNullOrEmpty(entry.reliefPath))
+				{
+					problems.Add(string.Format("{0}[\"{1}\"]: has no texture, bump or relief file.", tableName, key));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Accepts an empty string as an absent file. A non-empty value must be a bare file name
+		/// ending in .png or .jpg; null is reported because the tables use empty strings instead.
+		/// </summary>
+		private static void ValidateFileName(string tableName, string key, string slot, string fileName, List<string> problems)
+		{
+			if (fileName == null)
+			{
+				problems.Add(string.Format("{0}[\"{1}\"]: {2} is null; use an empty string for a slot with no file.", tableName, key, slot));
+				return;
+			}
+			if (fileName.Length == 0)
+			{
+				return;
+			}
+			if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				problems.Add(string.Format("{0}[\"{1}\"]: {2} \"{3}\" must be a bare file name without a directory part or characters not allowed in file names.", tableName, key, slot, fileName));
+				return;
+			}
+			string extension = Path.GetExtension(fileName);
+			if (!string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase) && !string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase))
+			{
+				problems.Add(string.Format("{0}[\"{1}\"]: {2} \"{3}\" does not end in .png or .jpg.", tableName, key, slot, fileName));
+			}
 		}
 	}
 }
